The Explanation phase walks a learner through several lesson points, yet its title always reads "Lab" and its loading text always reads "Loading lesson…". A learner on the second of five points cannot tell how far along they are, or which point is being fetched.

Let callers optionally pass the zero-based point index and the number of points when asking for the phase title or the loading label, and have Explanation show them, as in "Lab: 2 of 5" and "Loading point 2 of 5…". Calls that pass only a phase, and all other phases, must keep today's text.

PhaseTitle and FetchLabel each take a single StudyLessonPhase and switch on it. For Explanation that means one fixed string apiece: "Lab" for the title and "Loading lesson…" while content is on its way. Nothing about where the learner stands inside the phase can reach either method, so the text is the same for the first point and the last one.

The notion of a point is already part of this class. The comment on the chrome method says that pointIndex only affects Explanation, and that the back button is hidden at index 0 and treated differently from 1 upwards. So the index is zero-based and belongs to this one phase. The buttons can react to the position while the words cannot, and that is the gap I want to close.

The index alone is not enough for a useful text. "Point 2" says little without the total, so both methods need a count as well. The class keeps no state, and the header comment promises that callers can query it in any order, so I don't want to remember a count from some earlier call. The values have to come in as arguments each time, which keeps every answer a plain function of what was passed.

I make both new arguments optional, each defaulting to 0. The phase host calls PhaseTitle once and FetchLabel twice, always with just the phase, and those calls have to compile and give the same text as now. A count of 0 is a natural way to say that the number of points is not known, so the defaults lead straight to the existing strings. It also means that the host shows nothing new until it starts passing the two values, which is a separate step on its side.

Another route would be to leave these methods alone and let the caller append the position to the returned text. That works badly for the loading label, because "Loading lesson…" ends in an ellipsis and the position belongs before it. It would also move the knowledge that only Explanation has points out to every caller. Keeping the wording here, in a guarded Explanation arm ahead of the plain one, fits the switch style both methods already use and leaves the other arms alone.

The guard needs some care, since a wrong position is worse than none. I show it only when the count is greater than 1, the index is at least 0, and the index is below the count. A lesson with a single point would otherwise read "1 of 1", which is noise. A negative index or one past the end could turn up while a lesson is being loaded or swapped, and "6 of 5" would look broken. In all of those cases the guard fails and the plain arm answers, so nothing throws. These are display strings, and falling back to the general text is the gentler outcome.

Two small private helpers carry this. One decides whether a position is worth showing, and the other turns the zero-based index into the one-based text. Sharing them matters because the title and the loading label probably appear close together, and they should never disagree about whether the learner is on point 2 or point 3. Adding 1 to the index is safe, because by then the guard has established that the index is below the count.

Take Explanation with index 1 and a count of 5. Today the only thing a caller can pass is the phase, and the answers are "Lab" and "Loading lesson…". With the two values supplied, the title becomes "Lab: 2 of 5" and the label "Loading point 2 of 5…". With index 0 and a count of 1 the guard fails on the count, and the texts are "Lab" and "Loading lesson…" as before. Practice with index 1 and a count of 5 still gives "Loading practice…", because its arm never looks at the numbers.

The comments need to follow. The header should mention that the two methods can name the current point and that only Explanation does so. The summary on PhaseTitle says flatly that Explanation is titled "Lab", which would no longer be the whole truth, and the one on FetchLabel should describe the new wording. I also document the parameters, chiefly to spell out that the index counts from zero and the count does not, since that is the easiest mistake for a caller to make.

A test should pin the one-argument calls for Explanation to their present strings, then the first and last points of a five-point lesson, "1 of 5" and "5 of 5", in both texts. It should also cover the edges of the guard: a count of 0, a count of 1, an index of -1, and an index equal to the count, all giving the plain text. One more check, that a phase such as Practice ignores the values, would protect the rule that points belong to Explanation only.

@@ -3,7 +3,9 @@
  * buttons and accent shown around the talk view. Every member is a static function of its
  * arguments and keeps no state, so callers can query it in any order. Test and Result fall through
  * to defaults in FetchLabel and BuildChrome, which gives them a generic loading label and an
- * inactive chrome.
+ * inactive chrome. PhaseTitle and FetchLabel can also name the current lesson point, for callers
+ * that pass its index and the number of points. Only Explanation shows it, and the other phases
+ * ignore both values.
  */
 using Microsoft.UI.Xaml.Media;
 using BellaLio.App.Helpers;
@@ -15,11 +17,22 @@
 public static class StudyTalkPhaseCoordinator
 {
     /// <summary>
-    /// Explanation is titled "Lab". Any phase not listed here, including undefined enum values,
-    /// gets "Lesson".
+    /// Explanation is titled "Lab", followed by the point position when there is one to show, as in
+    /// "Lab: 2 of 5". Any phase not listed here, including undefined enum values, gets "Lesson".
     /// </summary>
-    public static string PhaseTitle(StudyLessonPhase phase) => phase switch
+    /// <param name="phase">The lesson phase to title.</param>
+    /// <param name="pointIndex">Zero-based index of the current point. Only Explanation reads it.</param>
+    /// <param name="pointCount">
+    /// Number of points in the lesson. The default of 0 means it is not known, which leaves the
+    /// position out.
+    /// </param>
+    public static string PhaseTitle(
+        StudyLessonPhase phase,
+        int pointIndex = 0,
+        int pointCount = 0) => phase switch
     {
+        StudyLessonPhase.Explanation when HasPointPosition(pointIndex, pointCount) =>
+            $"Lab: {PointPosition(pointIndex, pointCount)}",
         StudyLessonPhase.Explanation => "Lab",
         StudyLessonPhase.Practice => "Practice",
         StudyLessonPhase.Doubt => "Doubt Clearing",
@@ -31,12 +44,22 @@
 
     /// <summary>
     /// Test and Result have no specific text, so they show the generic "Loading content…".
+    /// Explanation names the point being loaded when there is a position to show, as in
+    /// "Loading point 2 of 5…".
     /// </summary>
-    public static string FetchLabel(StudyLessonPhase phase) => phase switch
+    /// <param name="phase">The lesson phase being loaded.</param>
+    /// <param name="pointIndex">Zero-based index of the point. Only Explanation reads it.</param>
+    /// <param name="pointCount">Number of points in the lesson, or 0 when it is not known.</param>
+    public static string FetchLabel(
+        StudyLessonPhase phase,
+        int pointIndex = 0,
+        int pointCount = 0) => phase switch
     {
         StudyLessonPhase.Summary => "Loading summary…",
         StudyLessonPhase.Doubt => "Loading doubt help…",
         StudyLessonPhase.Practice => "Loading practice…",
+        StudyLessonPhase.Explanation when HasPointPosition(pointIndex, pointCount) =>
+            $"Loading point {PointPosition(pointIndex, pointCount)}…",
         StudyLessonPhase.Explanation => "Loading lesson…",
         _ => "Loading content…",
     };
@@ -56,6 +79,20 @@
     /// </summary>
     public static bool ClearsMessagesOnEnter(StudyLessonPhase phase) =>
         phase is StudyLessonPhase.Explanation or StudyLessonPhase.Practice or StudyLessonPhase.Summary;
+
+    /// <summary>
+    /// True when a point position is worth showing. A lesson with a single point needs none, a count
+    /// of 0 means the caller does not know it, and an index outside the lesson has no valid position.
+    /// </summary>
+    private static bool HasPointPosition(int pointIndex, int pointCount) =>
+        pointCount > 1 && pointIndex >= 0 && pointIndex < pointCount;
+
+    /// <summary>
+    /// Turns the zero-based index into the one-based text shown to the learner, so index 1 in a
+    /// lesson of five points reads "2 of 5". Call it only when HasPointPosition is true.
+    /// </summary>
+    private static string PointPosition(int pointIndex, int pointCount) =>
+        $"{pointIndex + 1} of {pointCount}";
 
     /// <summary>
     /// pointIndex only affects Explanation. At index 0 the back button is hidden, and at 1 or more
